The two preview builders in the main game grid are near copies of each other. Each repeats the same nested loop, layout setup and 140 dp sizing. Both pass a bare -2 where WRAP_CONTENT is meant. Every row and cell is given FrameLayout layout params, even though it sits inside a LinearLayout. The locked and unlocked drawable lookups repeat the same reflection call.

I'd like the blank backdrop and the coloured preview to come from one shared grid-building routine, using named layout constants and the layout params of each view's real parent. What the previews look like must not change.

Today each game tile gets two stacked previews. creatGameEmptyGridView builds a vertical LinearLayout of size rows, each holding size ImageViews that all show LevelEmpty. creatGameGridView builds the same structure again, line for line. The only difference is what goes into each cell. It reads grid[y*size + x], leaves cells whose Digit is None without an image, and for the other cells looks up a drawable by reflection. The stacking only works because both methods happen to share the same 140 dp box, the same innerGridSize/size cell size and the same row-major order. Nothing in the code ties them together. If one copy is tuned, for example its box size or gravity, the two layers stop lining up, and nothing signals the mistake.

The layout parameters are the second awkward spot. Both builders write new FrameLayout.LayoutParams(-2, -2) for the table and for every row. A comment has to explain that -2 means WRAP_CONTENT. Android names that value ViewGroup.LayoutParams.WrapContent, so the code can say so directly. The FrameLayout type is also wrong for where these views end up. Rows and cells are added to a LinearLayout. LinearLayout does not recognise FrameLayout params and converts them in AddView, keeping only width, height and margins. The table itself probably lands in a RelativeLayout, since the preview container is used as one. Giving rows and cells LinearLayout.LayoutParams and the table RelativeLayout.LayoutParams states the real parent and skips that silent conversion. It does not change the resulting sizes.

The third spot is the reflection lookup in creatGameGridView. It has two branches, and the only difference is whether "Locked" is appended to the field name. The cast, typeof(Resource.Drawable), GetField and GetValue(null) are written out twice. A conditional suffix says the same thing once.

My approach is one shared builder, createPreviewGrid. It takes the grid size and a function that maps a row-major cell index to a drawable id, where 0 means "no image". It does everything the two copies did in common. It converts 140 dp to pixels with the display density, creates the vertical table with centre gravity, creates size horizontal rows and fills them with size ImageViews of innerGridSize/size pixels each. It calls the function with y*size + x, and sets the image only when the result is not 0. Both existing methods keep their names and signatures and become one-line calls. creatGameEmptyGridView passes grid.Size and a function that always returns Resource.Drawable.LevelEmpty. creatGameGridView passes grid.Size and a function that asks a small helper for the drawable of grid[index] at the given level. The two methods are private, but keeping them means GetView, which calls both from its worker thread, needs no change.

I use 0 as the "no image" value because Android never gives a real resource an id of 0. So it cannot clash with a drawable, and a plain int works for both cases. A nullable int or a separate flag would add noise to a call made once per cell. The rule stays the same as before: a Digit.None cell still gets no SetImageResource call at all, so the blank cell underneath shows through.

The helper, previewCellImage, returns 0 for Digit.None. Otherwise it builds the field name as "Level" + level + "Cell" + the digit's enum name, adds "Locked" when IsLocked is set, and reads that field from Resource.Drawable by reflection, as before. I keep the reflection rather than switching to Resources.GetIdentifier. The generated Resource.Drawable field names do not necessarily match the packaged resource entry names letter for letter. A name-based lookup through Resources could then quietly return 0 where the field lookup finds the drawable. The point here is to tidy the idiom, not to change how drawables are found. If a combination has no drawable, GetField still returns null and the GetValue call on it still fails, exactly as it does now. The comment explaining that every level, digit and lock combination needs a drawable moves with the lookup.

The function parameter is written as System.Func<int, int> in full rather than adding a using for System. The file already imports Java.Lang and declares GetItem as returning Object. Importing System would make Object ambiguous between System.Object and Java.Lang.Object, and that override would stop compiling. The fully qualified name avoids that without touching any other line.

I deliberately do not pull the cell size out into a local computed before the loops. Today innerGridSize/size is only evaluated inside the cell loop. A grid with size 0 therefore builds an empty table and never divides. Hoisting the division above the loops would turn that case into a DivideByZeroException. So the expression stays where it is, inside the cell loop, written once in the shared builder instead of twice.

Threading does not change. GetView probably still builds both previews on the worker thread it already starts and adds them on the UI thread. The lambdas capture grid and level, which that thread already had, and they run synchronously inside createPreviewGrid. So nothing new crosses threads and no view is touched outside the code path that touched it before.

Two worked examples, at density 2.0 on an 8x8 game whose GeneratedGame.Level is 1, so GetView passes level 2. The box is (int)(140 * 2.0) = 280 px and each cell 280/8 = 35 px, in both the old and the new code. Take row 2, column 3, index 19, holding an unlocked digit. The old code takes the else branch and reads the field "Level2Cell" followed by the digit's name. The new code builds the same name with an empty suffix. If that cell is locked, both produce the same name ending in "Locked". Index 20 holding Digit.None gets no image in the old code because the outer if is false. In the new code the helper returns 0 and the builder skips SetImageResource. In the blank layer, every one of the 64 cells gets LevelEmpty in both versions.

Several comments need to move or be rewritten. The remark that -2 means WRAP_CONTENT becomes a remark about which parent each params type belongs to. The row-major example (row 2, column 3 of a 6x6 grid is index 15) moves to the shared builder, because the index is now computed there. The sentence saying the coloured grid "uses the same box and cell sizes" as the empty one becomes a statement that both use the same builder. The dp-to-pixel explanation and the note that any remainder of the division is dropped stay where they are and remain true.

A test, most likely a device test, should pin down that both methods return a table with size rows of size ImageViews each, all innerGridSize/size pixels square. Every cell of the blank layer should carry LevelEmpty. In the coloured layer, cells with Digit.None should have no drawable. Locked and unlocked cells should get the "Locked" and plain drawables for their level. A size-0 grid should still produce an empty table without throwing. The table's LayoutParameters should be RelativeLayout params, and those of its rows and cells LinearLayout params, all with WrapContent or the computed cell size. That is the one observable difference, and it matches what the parents would have converted them to anyway.

@@ -174,93 +174,71 @@
         // create an empty preview grid
         View creatGameEmptyGridView(IGrid grid)
         {
-            // Builds a size-by-size grid of LevelEmpty images in a 140 dp box, used as the
-            // backdrop of a preview.
+            // Every cell of the backdrop shows LevelEmpty.
+            return createPreviewGrid(grid.Size, index => Resource.Drawable.LevelEmpty);
+        }
+
+        // create a preview for each game with the good color for each cell
+        View creatGameGridView(IGrid grid, int level)
+        {
+            // Uses the same builder as the empty grid, so the two stacked previews line up; cells
+            // with Digit.None get no image.
+            return createPreviewGrid(grid.Size, index => previewCellImage(grid[index], level));
+        }
+
+        // Builds a size-by-size grid of images in a 140 dp box. cellImage gives the drawable for
+        // the cell at a row-major index, y*size+x, so row 2, column 3 of a 6x6 grid is index 15;
+        // a value of 0 leaves the cell without an image.
+        View createPreviewGrid(int size, System.Func<int, int> cellImage)
+        {
             float scale = context.Resources.DisplayMetrics.Density;
             // 140 dp is converted to pixels by the screen density, so density 2.0 gives 280 px.
             // Each cell is innerGridSize/size, so an 8x8 grid gets 35 px cells, and any remainder
             // of the division is dropped.
             int innerGridSize  = (int)(140 * scale);
             LinearLayout mainTable = new LinearLayout(context);
-            // -2 is WRAP_CONTENT for width and height, so the table and its rows size to their
-            // cells.
-            FrameLayout.LayoutParams mainTableParam = new FrameLayout.LayoutParams(-2, -2);
-            mainTable.LayoutParameters=mainTableParam;
+            // The table and its rows use WrapContent, so they size to their cells. The table is
+            // added to a RelativeLayout and the rows and cells to LinearLayouts, so each gets the
+            // LayoutParams type of its parent.
+            mainTable.LayoutParameters = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             mainTable.Orientation = Orientation.Vertical;
             mainTable.SetGravity(GravityFlags.Center);
             // One vertical LinearLayout holds size horizontal rows, each with size cells.
-            int size = grid.Size;
             for (int y = 0; y < size; y++)
             {
                 LinearLayout horizontalPart = new LinearLayout(context);
-                FrameLayout.LayoutParams horizontalPartParam = new FrameLayout.LayoutParams(-2, -2);
-                horizontalPart.LayoutParameters = horizontalPartParam;
+                horizontalPart.LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 horizontalPart.Orientation = Orientation.Horizontal;
                 for (int x = 0; x < size; x++)
                 {
                     ImageView cellView = new ImageView(context);
-                    FrameLayout.LayoutParams cellViewParam = new FrameLayout.LayoutParams(innerGridSize/size, innerGridSize/size);
-                    cellView.LayoutParameters=cellViewParam;
-                    cellView.SetImageResource(Resource.Drawable.LevelEmpty);
-                    horizontalPart.AddView(cellView);
-                }
-                mainTable.AddView(horizontalPart);
-            }
-            return mainTable;
-        }
-
-        // create a preview for each game with the good color for each cell
-        View creatGameGridView(IGrid grid, int level)
-        {
-            // Uses the same box and cell sizes as the empty grid so the two stacked previews line
-            // up; cells with Digit.None get no image.
-            float scale = context.Resources.DisplayMetrics.Density;
-            int innerGridSize  = (int)(140 * scale); 
-            LinearLayout mainTable = new LinearLayout(context);
-            FrameLayout.LayoutParams mainTableParam = new FrameLayout.LayoutParams(-2, -2);
-            mainTable.LayoutParameters=mainTableParam;
-            mainTable.Orientation = Orientation.Vertical;
-            mainTable.SetGravity(GravityFlags.Center);
-            int size = grid.Size;
-            for (int y = 0; y < size; y++)
-            {
-                LinearLayout horizontalPart = new LinearLayout(context);
-                FrameLayout.LayoutParams horizontalPartParam = new FrameLayout.LayoutParams(-2, -2);
-                horizontalPart.LayoutParameters = horizontalPartParam;
-                horizontalPart.Orientation = Orientation.Horizontal;
-                for (int x = 0; x < size; x++)
-                {
-                    // Cells are read row-major at index y*size+x, so row 2, column 3 of a 6x6 grid
-                    // is index 15.
-                    ICell currentCell = grid[y*size + x];
-                    ImageView cellView = new ImageView(context);
-                    FrameLayout.LayoutParams cellViewParam = new FrameLayout.LayoutParams(innerGridSize/size, innerGridSize/size);
-                    cellView.LayoutParameters=cellViewParam;
-                    if (currentCell.Digit != MELVINIX.Takuzu.Model.Digit.None)
+                    cellView.LayoutParameters = new LinearLayout.LayoutParams(innerGridSize/size, innerGridSize/size);
+                    int image = cellImage(y*size + x);
+                    if (image != 0)
                     {
-                        if (currentCell.IsLocked)
-                        {
-
-                            // The drawable is found by reflection on a Resource.Drawable field
-                            // named "Level" + level + "Cell" + the digit's enum name, plus
-                            // "Locked" for fixed cells. A drawable must therefore exist for every
-                            // level, digit and lock combination a grid can hold.
-                            cellView.SetImageResource(
-                                (int) typeof (Resource.Drawable).GetField(
-                                    "Level" + level + "Cell" + currentCell.Digit + "Locked").GetValue(null));
-                        }
-                        else
-                        {
-                            cellView.SetImageResource(
-                                (int)typeof(Resource.Drawable).GetField(
-                                    "Level" + level + "Cell" + currentCell.Digit).GetValue(null));
-                        }
+                        cellView.SetImageResource(image);
                     }
                     horizontalPart.AddView(cellView);
                 }
                 mainTable.AddView(horizontalPart);
             }
             return mainTable;
+        }
+
+        // Picks the drawable for one cell of a game preview, or 0 when the cell has Digit.None.
+        int previewCellImage(ICell currentCell, int level)
+        {
+            if (currentCell.Digit == MELVINIX.Takuzu.Model.Digit.None)
+            {
+                return 0;
+            }
+            // The drawable is found by reflection on a Resource.Drawable field named "Level" +
+            // level + "Cell" + the digit's enum name, plus "Locked" for fixed cells. A drawable
+            // must therefore exist for every level, digit and lock combination a grid can hold.
+            string name = "Level" + level + "Cell" + currentCell.Digit + (currentCell.IsLocked ? "Locked" : "");
+            return (int) typeof (Resource.Drawable).GetField(name).GetValue(null);
         }
 	}
 
